When a player releases the action button to pick the guessing audience member, the pick only counts if the ray is on an avatar in that very frame. A hand that twitches on release slides off the avatar, and the stop is aborted although the player had clearly chosen. Allow an optional grace time in seconds, given when the guess input is constructed, during which the last aimed avatar stays picked and marked after the ray leaves it. Dormant players must never be held. Without the option, picking behaves exactly as it does today.

The polling loop decides afresh on every frame whether there is a pick. A ray hit on an avatar sets correct and writes the index to both selectedPlayer and lastSelectedPlayer. A frame without a usable hit goes through the branch for !canSelectPlayer, which puts selectedPlayer back to -1 and clears correct. The release check further down looks only at correct, and a release with no valid pick aborts instead of waiting.

That makes the frame of the release the only one that matters. Letting go of a button on a hand-held controller tends to move the controller, so the ray can leave the avatar in the same frame in which the release arrives. The comment about re-aiming shows the mismatch: lastSelectedPlayer survives a miss, and the camera is not swapped again when the player comes back to the same avatar. So the loop already remembers whom the player meant, but the release makes no use of it.

I want a short hold. Each hit stamps the current time, and a frame without a hit still counts as selecting while lastSelectedPlayer is set and less than the grace time has passed since that stamp. Setting canSelectPlayer back to true is enough, because selectedPlayer and correct are only cleared in the branch that the hold skips, so both still carry the values from the last hit. The alternative is to leave the loop alone and consult lastSelectedPlayer only at the release. That would accept a pick at a moment when the selection has already been dropped, so the player could see nothing marked and still choose somebody. Holding the selection itself keeps what is marked and what gets picked in agreement, since the marker placement probably hangs on the same flag.

Take a grace of 0.2 seconds, a last hit on index 2 at time 10.00, and a release at 10.05 with the ray beside the avatar. Under the present lines selectedPlayer becomes -1, correct becomes false, and the release aborts. With the hold, 0.05 is below 0.2, the clearing branch is skipped, selectedPlayer is still 2, and the release finds correct true. If the same release comes at 10.30 instead, 0.30 is not below 0.2, the selection is cleared, and the release aborts as it does now.

Dormancy decides where the hold goes. The dormant check sets lastSelectedPlayer to -1 and sends the camera back to the table, so the hold has to come after it and require a non-negative lastSelectedPlayer. A player who goes dormant in the middle of the grace is then dropped in that same frame. Aiming at another avatar needs no special care: a real hit overwrites the index and the stamp at once, so the grace never delays a switch.

The option is a trailing constructor parameter that defaults to 0. The guess input is created in scr_mp_state_act with only the multiplayer object, and that call keeps compiling and gets a grace of zero. The comparison is strict, so a difference of zero or more is never below zero and the hold cannot trigger; a negative value switches it off as well. I use unscaled time because this is about a real hand movement, and a changed time scale should not stretch or freeze the window.

One side effect appears only when a grace is set. A flicker of the ray shorter than the grace no longer clears the selection, so the marker should stay put and whatever restarts on a fresh highlight should not restart. I consider that part of the same wish. The comment with the aim-at-2 example has to say that selectedPlayer falls to -1 only after any grace has run out, and the one at the release should say that a held pick is valid.

A test should pin four things: with no grace given, a release one frame after leaving an avatar aborts; with 0.2, a release inside the window picks the last aimed player; a release after the window aborts; and a player who turns dormant inside the window is not picked. A frame longer than the grace also ends the hold, so very small values may have little effect at low frame rates.

@@ -4,7 +4,8 @@
  * collider and a button to the card machine and wires the hover and press handlers. A press starts
  * the ChoosePlayer coroutine, which polls the ray once per frame. haveStopped gates every handler
  * from the press until the coroutine ends without a pick, and selectionMarker carries the current
- * pick between frames. Dispose destroys the objects the constructor created.
+ * pick between frames. An optional release grace keeps the pick for a short time after the ray
+ * slips off the avatar. Dispose destroys the objects the constructor created.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,20 @@
 
 	private BoxCollider wordCardCollider;
 
-	public scr_guessInputNoControls(scr_multiplayer theMultiplayer)
+	// Seconds for which the last aimed avatar stays picked after the ray has left it. Zero or less
+	// turns the hold off.
+	private float releaseGrace;
+
+	// Unscaled time of the last frame in which the ray hit an avatar. It only has a meaning while
+	// ChoosePlayer has a last selected player.
+	private float lastAimedTime;
+
+	// theReleaseGrace is given in seconds. It forgives a hand that twitches while the action button
+	// is released; with the default of zero the ray has to be on the avatar in that very frame.
+	public scr_guessInputNoControls(scr_multiplayer theMultiplayer, float theReleaseGrace = 0f)
 	{
 		multiplayer = theMultiplayer;
+		releaseGrace = theReleaseGrace;
 		isHovering = false;
 		GameObject cardMachine = multiplayer.cardMachine.gameObject;
 		wordCardCollider = cardMachine.AddComponent<BoxCollider>();
@@ -136,8 +148,8 @@
 					{
 						// lastSelectedPlayer survives a miss, so re-aiming at the same avatar
 						// neither swaps the camera nor resends the index. For example, aim at 2,
-						// move off (selected -1, last 2), aim back at 2, and only the marker
-						// returns.
+						// move off until any release grace has run out (selected -1, last 2), aim
+						// back at 2, and only the marker returns.
 						if (i != selectedPlayer && i != lastSelectedPlayer)
 						{
 							multiplayer.actionCamera.SwapTarget(audiencePlayers[i].avatar.nameSign.transform);
@@ -152,6 +164,8 @@
 						}
 						correct = true;
 						lastSelectedPlayer = selectedPlayer = i;
+						// Every hit restarts the release grace.
+						lastAimedTime = Time.unscaledTime;
 						canSelectPlayer = true;
 						break;
 					}
@@ -164,6 +178,17 @@
 				canSelectPlayer = false;
 				multiplayer.ChangeToActionCam(tableTransform);
 				lastSelectedPlayer = -1;
+			}
+			// Within the release grace a miss keeps the last pick. selectedPlayer and correct still
+			// stand from the last hit, because only the branch below clears them. This comes after
+			// the dormant check, so a dormant player is never held.
+			if (!canSelectPlayer && lastSelectedPlayer >= 0)
+			{
+				float timeSinceAimed = Time.unscaledTime - lastAimedTime;
+				if (timeSinceAimed < releaseGrace)
+				{
+					canSelectPlayer = true;
+				}
 			}
 			if (!canSelectPlayer)
 			{
@@ -181,7 +206,8 @@
 					hasHighlighted = true;
 				}
 			}
-			// A release with no valid pick aborts instead of waiting for a pick.
+			// A release with no valid pick aborts instead of waiting for a pick. A pick held by the
+			// release grace counts as valid.
 			if (scr_input.GetActionButtonUp(activeController.handIndex))
 			{
 				if (correct)
